A notification log row keeps the latest attempt for a user and project in five columns, but callers can only change them one at a time. Anything listening for changes can see a half-updated row, such as a new interval still paired with the old outcome. The row also cannot say whether a notification still needs sending. We want an attempt recorded as a single step, refusing dates the column cannot store. The row should also answer whether a given interval and type is due, with a caller-chosen wait after failures. Existing properties must keep working as they do.

The row is keyed by user and project, and everything outside that key describes one thing: the most recent notification attempt for the pair. The header comment says each setter calls OnPropertyChanging and OnPropertyChanged when its own value changes. So moving a row from one attempt to the next takes up to five independent changes, each announced on its own, and nothing in the class says they belong together.

The cause is that the entity models columns and not the attempt they add up to. The comment above IntervalId points out that the non-key columns can change without changing which row it is, which is true, but it stops there. It does not warn that changing only one of them leaves the other four describing an earlier attempt. That is the gap I want to close.

Take a row holding interval 3, 3600 seconds, type 1, successful, dated 10:00 on some day. A second attempt for interval 4 at 7200 seconds, same type, fails at 11:00. With the present setters, assigning IntervalId first announces the change while the row reads interval 4, 3600 seconds, successful, 10:00. That combination never happened. A listener that saves or displays the row at that moment gets a false success for interval 4.

With RecordAttempt the same values go in together. I compare each argument with its stored field and collect the names that differ: IntervalId, SecondsFromBaseline, WasSuccessful and LastUpdateDate. NotificationTypeId is still 1, so it is left out. OnPropertyChanging is raised for those four, then all five fields are stored, then OnPropertyChanged is raised for the same four. Whoever reacts to the first changed notification already reads interval 4, 7200 seconds, failed, 11:00.

The obvious alternative is a method that simply assigns the five properties in turn. It would save callers some typing, but it would keep the interleaved notifications and so keep the real defect. Writing to the fields between two passes of notifications is what makes the step whole. It also means that if something throws while OnPropertyChanging is being raised, no column has been touched yet.

I keep the rule that an unchanged value raises nothing. Recording exactly the same attempt twice gives an empty list the second time, and no notification goes out. Repeating a failed attempt for the same interval, type and seconds at a later time announces only LastUpdateDate. That matters because change tracking probably hangs off these calls in the base class, and a needless notification could mark a clean row as modified.

The date deserves a check of its own. LastUpdateDate maps to a datetime column that cannot be null, and a SQL Server datetime starts at 1 January 1753, whereas an unset DateTime is in year 1. RecordAttempt therefore compares the date with SqlDateTime.MinValue.Value and throws ArgumentOutOfRangeException before anything is compared or stored. Otherwise the mistake would surface only when the row is written, far from the caller who made it. The property setter gets no such check, because code that assigns the date directly today must go on behaving the same way.

The second half is reading the attempt back. Without it, each caller has to combine interval, type, outcome and date itself, and it is easy to check the success flag while forgetting that it belongs to a different interval. ShouldSend takes the interval and type in question, the current time and a retry delay. If the row holds no attempt for that pair the answer is yes; if it holds a successful one the answer is no; if it holds a failed one the answer depends on whether the delay has passed.

Continuing the example, with the failed attempt for interval 4 and type 1 stored at 11:00 and a delay of fifteen minutes, asking at 11:10 gives false, since ten minutes is less than fifteen. Asking at exactly 11:15 gives true, because the comparison is inclusive. Asking about interval 4 with type 2 gives true at any time, because the stored attempt was for another type. Had the 11:00 attempt succeeded, interval 4 with type 1 would give false however late the question comes.

I subtract the stored date from the current time instead of adding the delay to the stored date. Adding a very large TimeSpan can overflow DateTime, and a caller may well pass TimeSpan.MaxValue to mean that failures are never retried. The subtraction is safe, and it then yields false as intended. If the clock has moved back, the elapsed time is negative, so a positive delay simply makes the caller wait longer.

A freshly constructed row needs care because its ids are zero. Asking about interval 0 and type 0 would otherwise match the field defaults and be treated as a failed attempt in year 1. The private helper first requires LastUpdateDate to differ from default(DateTime), so an unused row holds no attempt for anything and the answer is yes. A row loaded from the table cannot carry that default, since the column cannot hold it, so the test affects only objects that have never been filled in.

There are limits I want stated in the comments. The row remembers one attempt per user and project, so once interval 4 is recorded, a question about interval 3 gives true even though 3 was delivered earlier. Callers should ask about the notification currently under consideration. I also leave SecondsFromBaseline out of the match, so that moving an interval's offset does not resend something already delivered. Both times must come from the same clock, because DateTime comparison ignores whether a value is local or UTC.

Both additions are methods and not properties, partly because they take arguments and partly so that nobody mistakes them for columns. LINQ to SQL cannot translate either into a query, so ShouldSend is for rows already loaded, and its comment says so. No column is added, renamed or retyped, so the mapping and the ClassMetadata entries need no matching change. The header and the comments on IntervalId and LastUpdateDate do need to say how the five columns hang together.

Tests should pin the order of notifications first: subscribe to the changed event, record an attempt, and assert that all five properties already hold the new values on the first call. Next come the names raised when only some values differ, and silence when none do. A date in year 1 should throw and leave every column as it was. For ShouldSend I would cover a new row with zero ids, a delivered match, a different type, and a failed match just before and exactly at the delay. How a test subscribes depends on the base class, which still has to be checked.

@@ -4,12 +4,16 @@
  * and a last-update date. Each column property stores into the private field named in its Column
  * attribute. Each setter calls OnPropertyChanging and OnPropertyChanged only when the value
  * actually changes. ClassMetadata describes the same seven columns in one shared object, reached
- * from any row through Metadata.
+ * from any row through Metadata. The five non-key columns describe the latest notification attempt:
+ * RecordAttempt writes them as one step, and ShouldSend reads them back to tell whether a given
+ * notification still has to go out.
  */
 using System; 
 using System.Data; 
 using System.Data.Linq; 
 using System.Data.Linq.Mapping; 
+using System.Data.SqlTypes;
+using System.Collections.Generic;
 using System.Diagnostics; 
 using CymeVik.Business.Core; 
 using CymeVik.Common.Core; 
@@ -83,6 +87,64 @@
 			var copy = (NotificationLog)MemberwiseClone();
 			return copy;
 		}
+
+		/// <summary>
+		/// Replaces the attempt held by this row with a new one. All five columns are stored between
+		/// the two rounds of change events, so a listener to the changed event never sees values of
+		/// two different attempts side by side. As with the setters, a column whose value stays the
+		/// same raises no event.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The date is earlier than a datetime column can hold, as an unset DateTime is. The row is
+		/// left as it was.
+		/// </exception>
+		public void RecordAttempt(int intervalId, long secondsFromBaseline, int notificationTypeId,
+			bool wasSuccessful, DateTime attemptDate)
+		{
+			if (attemptDate < SqlDateTime.MinValue.Value)
+			{
+				throw new ArgumentOutOfRangeException("attemptDate", attemptDate,
+					"The attempt date is earlier than a datetime column can hold.");
+			}
+
+			var changedColumns = new List<string>();
+			if (this._intervalId != intervalId)
+			{
+				changedColumns.Add("IntervalId");
+			}
+			if (this._secondsFromBaseline != secondsFromBaseline)
+			{
+				changedColumns.Add("SecondsFromBaseline");
+			}
+			if (this._notificationTypeId != notificationTypeId)
+			{
+				changedColumns.Add("NotificationTypeId");
+			}
+			if (this._wasSuccessful != wasSuccessful)
+			{
+				changedColumns.Add("WasSuccessful");
+			}
+			if (this._lastUpdateDate != attemptDate)
+			{
+				changedColumns.Add("LastUpdateDate");
+			}
+
+			foreach (var column in changedColumns)
+			{
+				this.OnPropertyChanging(column);
+			}
+
+			this._intervalId = intervalId;
+			this._secondsFromBaseline = secondsFromBaseline;
+			this._notificationTypeId = notificationTypeId;
+			this._wasSuccessful = wasSuccessful;
+			this._lastUpdateDate = attemptDate;
+
+			foreach (var column in changedColumns)
+			{
+				this.OnPropertyChanged(column);
+			}
+		}
 		
 		/// <summary>
 		/// The setter returns without raising either change event when the new value equals the
@@ -126,7 +188,9 @@
 		
 		/// <summary>
 		/// IntervalId and the columns after it are not key columns, so they can change on an
-		/// existing row without changing which row it is.
+		/// existing row without changing which row it is. Together they describe one attempt, and
+		/// setting one alone leaves the others describing the previous attempt; RecordAttempt
+		/// changes them as a set.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute
 			(Name="IntervalId", Storage="_intervalId", 
@@ -204,6 +268,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The time of the attempt the row describes. It keeps the DateTime default until it is
+		/// first set, which ShouldSend takes to mean that the row holds no attempt yet.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute
 			(Name="LastUpdateDate", Storage="_lastUpdateDate", 
 			DbType="datetime NOT NULL", CanBeNull=false
@@ -222,6 +290,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether the given notification still has to go out: yes when the row holds no
+		/// attempt for it, no when that attempt succeeded, and after a failure only once retryDelay
+		/// has passed. The row remembers just the latest attempt, so ask about the notification
+		/// under consideration, not an earlier one. SecondsFromBaseline is not compared, so moving
+		/// an interval does not send it again. Pass now from the same clock as the attempt date.
+		/// This works on a loaded row and cannot be translated into a LINQ to SQL query.
+		/// </summary>
+		public bool ShouldSend(int intervalId, int notificationTypeId, DateTime now, TimeSpan retryDelay)
+		{
+			if (!HoldsAttemptFor(intervalId, notificationTypeId))
+			{
+				return true;
+			}
+
+			if (this._wasSuccessful)
+			{
+				return false;
+			}
+
+			// Subtracting cannot overflow, while adding a very long delay to the date could.
+			return now - this._lastUpdateDate >= retryDelay;
+		}
+
+		/// <summary>
+		/// The date is tested first because the ids of a new row are zero and could match by chance.
+		/// </summary>
+		private bool HoldsAttemptFor(int intervalId, int notificationTypeId)
+		{
+			return this._lastUpdateDate != default(DateTime)
+				&& this._intervalId == intervalId
+				&& this._notificationTypeId == notificationTypeId;
+		}
+
 		private void UpdateChildrensPrimaryKey()
 		{
 		}
